When a shop or backpack test looks up a slot that is missing or shown twice, it fails with a generic sequence error that names neither the price or item id nor what the window showed. The failure should say both, so the cause is readable from the test output.

Both lookup helpers end in LINQ's Single with a predicate. That is strict enough, since zero matches or two matches both fail the test, but the InvalidOperationException it raises only says that the sequence has no matching element or more than one. The price or id asked for is lost, and so is what was on screen. The likely causes, such as a changed price, the wrong page being open or an item listed twice, all look much the same from the output.

I keep the rule of exactly one match and state it as an assertion with a message. Each helper collects its matches, asserts that there is one, and returns it. Catching the exception from Single and rethrowing it would also work, but it would still need the slots gathered again to describe them. Assert.True with a message says it directly, and the failure then reads as a failed check and not as a crash in the helper. The exception type changes as a result, which matters only to code that catches InvalidOperationException from these private helpers; I expect there is none, though that is worth a quick check.

Take a shop page with ShopSlot prices 300 and 400 and a lookup of "500". Today that gives only the no-match error. With the new lines it gives "Expected one ShopSlot with price 500, found 0. Prices shown: 300, 400". For the backpack, looking up 1002 when 1001 and 1003 are shown gives "Expected one backpack slot with item 1002, found 0. Items shown: 1001, 1003".

A duplicate reports found 2, and the list shows the repeated value. With no slots at all the list is empty, which itself points to the wrong window or page. The matching conditions stay as they are, so a lookup that succeeds returns the same slot. The comments that say Single throws have to follow the new behaviour. I see no need for a separate test of these helpers, because the lookups themselves exercise the passing path.

@@ -22,17 +22,24 @@
         /// <summary>The shop's slot (ShopSlot or PackageSlot) that shows this price.</summary>
         private static T Slot<T>(WindowComponent shop, string price) where T : WindowElement
         {
-            // Single throws when no slot of type T, or more than one, has a Text named price with
-            // exactly this text, so prices looked up by a test must be unique on the open page;
-            // for example "500" picks the golden rod and "400" the carbon one.
-            return shop.GetComponentsInChildren<T>().Single(s => s.GetComponentsInChildren<Text>().Any(t => t.name == "price" && t.text == price));
+            // Fails, listing the prices shown, when no slot of type T, or more than one, has a Text
+            // named price with exactly this text, so prices looked up by a test must be unique on
+            // the open page; for example "500" picks the golden rod and "400" the carbon one.
+            IEnumerable<T> slots = shop.GetComponentsInChildren<T>();
+            T[] found = slots.Where(s => s.GetComponentsInChildren<Text>().Any(t => t.name == "price" && t.text == price)).ToArray();
+            IEnumerable<string> shown = slots.SelectMany(s => s.GetComponentsInChildren<Text>()).Where(t => t.name == "price").Select(t => t.text);
+            Assert.True(found.Length == 1, "Expected one " + typeof(T).Name + " with price " + price + ", found " + found.Length + ". Prices shown: " + string.Join(", ", shown));
+            return found[0];
         }
 
         private static BackpackSlot BackpackSlot(int itemId)
         {
-            // Searches only the top window's slots and matches by item id; Single throws if the id
-            // is not shown or is shown twice, so a missing item fails the test at the lookup.
-            return Host.Screen.Top.GetComponentsInChildren<BackpackSlot>().Single(s => s.getID() == itemId);
+            // Searches only the top window's slots and matches by item id; an id that is not shown
+            // or is shown twice fails the test at the lookup, with the ids that are shown.
+            IEnumerable<BackpackSlot> slots = Host.Screen.Top.GetComponentsInChildren<BackpackSlot>();
+            BackpackSlot[] found = slots.Where(s => s.getID() == itemId).ToArray();
+            Assert.True(found.Length == 1, "Expected one backpack slot with item " + itemId + ", found " + found.Length + ". Items shown: " + string.Join(", ", slots.Select(s => s.getID())));
+            return found[0];
         }
 
         private static void Click(Component part, string button)
